The profile manager lists every saved connection profile in one unsorted box. With many profiles, finding the right one means scrolling and reading each entry, and there is no way to narrow the list by name, type or server URL. The dialog should offer a filter field above the list that hides non-matching profiles as the user types, ignoring case. It should show how many of all profiles are listed, and be usable from the keyboard: jump to the filter, clear it without closing the dialog, and move down into the list. A new profile must never be hidden by an active filter.

Today the list box on the left is rebuilt by refreshList, which clears the items and adds every profile of the collection in order. It then selects either the profile passed in or the first item, and calls updateSelection to bind the grid and set the Delete button. This is simple and correct for a handful of profiles. As soon as someone keeps many environments (test, staging, production for several archives), the box becomes a long column that can only be scrolled. Nothing narrows it down, and nothing shows how many profiles there are.

The natural place for a filter is refreshList itself, because every path that changes what is shown already ends there: the constructor, AddProfile and RemoveProfile all call it. If the loop only adds profiles that match the current filter text, every rebuild respects the filter for free. A separate filtered copy of the collection, or hiding entries after adding them, would add state that could drift from the collection. I keep a single source and a single rebuild.

Matching should cover what a user would type. ProfileName and IndexServerURL are strings, since AddProfile assigns string values to them, and Type is set to "ELO" the same way. I also match the profile's string form, because that is what the list displays and what the delete confirmation shows. A user who types what they see in the list should always find it. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "prod" finds "Archiv Produktion". A null property is treated as not matching rather than throwing. The filter text is trimmed, so a stray space does not empty the list, and an empty filter matches everything.

Selection needs more care once the list can be a subset. The current code assigns lstProfiles.SelectedItem = select whenever select is not null, and never falls back to the first item in that branch. With a filter, the profile to select can legitimately be absent from the list. So the new condition also asks lstProfiles.Items.Contains(select) and otherwise takes the first shown item. Without a filter, every profile is in the list, so the behaviour for existing calls is the same as before. RemoveProfile still passes null and lands on the first remaining shown profile.

While rebuilding, I count all profiles of the collection in the same loop. I do this rather than rely on a Count member of ConnectionProfileCollection, which probably exists but which this dialog does not use anywhere yet. That total and the number of shown items go into a label in the button strip, formatted through Translator.T("{0} von {1} Profilen") like the other texts of the dialog. The label is set before updateSelection, so it is correct even when no selection event fires.

Typing in the filter box triggers refreshList with the currently selected profile. The current profile stays selected while it keeps matching, and the grid does not jump to another profile with every keystroke. SelectedProfile is read before the call, so the Items.Clear inside refreshList cannot lose it.

AddProfile has a specific hazard. The new profile is named by Translator.T("Neues Profil") and would not match a filter like "prod". refreshList(profile) would then select some other profile, and the user would edit the wrong one. So AddProfile clears the filter before it rebuilds. Clearing fires TextChanged and a first rebuild; the following refreshList(profile) then selects the new profile. Two rebuilds are cheap here. AddProfile still returns the profile it created, so a caller that sets ProfileName on the result keeps working.

Editing in the grid raises a related question. propProfile_PropertyValueChanged only reassigns the selected item to refresh its text. If a rename makes the profile stop matching, I deliberately do not filter again there, since that would pull the profile out from under the grid in the middle of editing. The comment in that handler is extended to say so; the next rebuild, for example on the next keystroke in the filter, applies the filter.

For the keyboard, the dialog has cmdClose as both AcceptButton and CancelButton, so Escape closes it. In a filter box, Escape is expected to clear the text first. A single-line TextBox does not treat Escape as an input key, so its KeyDown is not reliable for that; the form would hand the key to the cancel button. Overriding ProcessCmdKey runs before dialog key processing. There I clear the filter when the box is focused and not empty, and otherwise pass the key on, so Escape with an empty filter still closes the dialog as today. The same override gives Ctrl+F, which focuses and selects the filter text. The Down arrow is an input key for the TextBox, so its KeyDown moves focus into the list when the list has items.

Layout stays within what InitializeComponent already does. A small Panel docked to the top of split.Panel1 holds a "Filter:" label docked left and the TextBox filling the rest. As with split and panelButtons on the form, the filling control is added before the docked one, so the docking order works. The count label sits in panelButtons to the right of Löschen and left of Schließen, anchored to stretch with the form. The label text "Filter:" goes through Translator.Translate(this) like the button captions, since that call runs after InitializeComponent.

The fields and the doc comments change with it. txtFilter, lblFilter and lblCount become fields because refreshList, the handlers and ProcessCmdKey use them. The comment at the top of the file and the class summary now mention the filter. The refreshList summary, which currently promises to select "the given profile, or otherwise the first one", now says the given profile is selected only if it is shown.

An example with two profiles, "Archiv Test" and "Archiv Produktion". Today the list always shows both, and the first is selected after construction. With the new code and an empty filter, the result is the same, and the label reads "2 von 2 Profilen". Typing "prod" rebuilds the list with only "Archiv Produktion" and selects it, because "Archiv Test" was selected and no longer matches. The grid shows the production profile, Delete is enabled, and the label reads "1 von 2 Profilen". Typing "xyz" instead leaves the list empty, so SelectedProfile is null, the grid is cleared and Delete is disabled. The label then reads "0 von 2 Profilen"; the collection itself is untouched.

Second example: with "prod" in the filter, the user clicks Neu. The filter is cleared, the list shows all three profiles, and "Neues Profil" is selected in the grid. Without the clearing step, the new profile would be missing from the list and "Archiv Produktion" would stay selected.

A test in the administration suite should pin down these points. An empty filter lists all profiles. A filter narrows the list case-insensitively by name or URL and keeps a still-matching selection. A non-matching filter leaves the grid empty with Delete disabled. AddProfile with an active filter returns a profile that is selected and visible.

@@ -2,8 +2,9 @@
  * A dialog that edits the connection profile collection of Program.ProfileManager directly. A list
  * box shows the profiles and a PropertyGrid edits the selected one in place, so changes take
  * effect without any OK step. New and Delete change the collection and then rebuild the list
- * through refreshList. Every selection change ends in updateSelection, which binds the grid and
- * enables Delete only while a profile is selected.
+ * through refreshList, which also applies the filter text above the list and updates the count
+ * below it. Every selection change ends in updateSelection, which binds the grid and enables
+ * Delete only while a profile is selected.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Manages the saved connection profiles (Program.ProfileManager): the list on the left,
 	/// the properties of the selected profile on the right. "Neu" creates a profile, "Löschen" removes
-	/// the selected one after confirmation. The caller saves after closing.
+	/// the selected one after confirmation. A filter above the list narrows it down by name, type
+	/// or URL (Ctrl+F focuses it, Escape clears it). The caller saves after closing.
 	/// </summary>
 	public class FormProfileManager : XtraForm
 	{
@@ -28,6 +30,9 @@
 		private Button cmdNew;
 		private Button cmdDelete;
 		private Button cmdClose;
+		private TextBox txtFilter;
+		private Label lblFilter;
+		private Label lblCount;
 
 		public FormProfileManager()
 		{
@@ -49,23 +54,63 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the collection. It selects the given profile, or otherwise the
-		/// first one; with an empty collection nothing is selected. updateSelection is called
-		/// directly so the grid and Delete button also match when no selection event fires, as when
-		/// the list stays empty.
+		/// Rebuilds the list from the collection, showing only the profiles that match the filter
+		/// text. It selects the given profile if it is shown, or otherwise the first shown one; with
+		/// an empty list nothing is selected. The count label shows how many of all profiles are
+		/// listed. updateSelection is called directly so the grid and Delete button also match when
+		/// no selection event fires, as when the list stays empty.
 		/// </summary>
 		private void refreshList(ConnectionProfile select)
 		{
+			string filter = FilterText;
+			int total = 0;
 			lstProfiles.BeginUpdate();
 			lstProfiles.Items.Clear();
 			foreach (ConnectionProfile profile in Profiles)
-				lstProfiles.Items.Add(profile);
+			{
+				total++;
+				if (matchesFilter(profile, filter))
+					lstProfiles.Items.Add(profile);
+			}
 			lstProfiles.EndUpdate();
-			if (select != null)
+			if (select != null && lstProfiles.Items.Contains(select))
 				lstProfiles.SelectedItem = select;
 			else if (lstProfiles.Items.Count > 0)
 				lstProfiles.SelectedIndex = 0;
+			lblCount.Text = string.Format(Translator.T("{0} von {1} Profilen"), lstProfiles.Items.Count, total);
 			updateSelection();
+		}
+
+		/// <summary>The trimmed filter text; empty when no filter is set.</summary>
+		private string FilterText
+		{
+			get { return txtFilter.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True if the filter is empty or occurs, ignoring case, in the profile's name, type,
+		/// index server URL or string form.
+		/// </summary>
+		private static bool matchesFilter(ConnectionProfile profile, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			return containsText(profile.ProfileName, filter)
+				|| containsText(profile.Type, filter)
+				|| containsText(profile.IndexServerURL, filter)
+				|| containsText(profile.ToString(), filter);
+		}
+
+		private static bool containsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>Empties the filter; the list is rebuilt through txtFilter_TextChanged.</summary>
+		private void clearFilter()
+		{
+			if (txtFilter.Text.Length > 0)
+				txtFilter.Text = string.Empty;
 		}
 
 		private void updateSelection()
@@ -80,6 +125,8 @@
 			// The URL is only a prefix, to be completed in the grid.
 			ConnectionProfile profile = new ConnectionProfile { ProfileName = Translator.T("Neues Profil"), Type = "ELO", IndexServerURL = "http://" };
 			Profiles.Add(profile);
+			// An active filter could hide the new profile; clear it so the profile can be selected.
+			clearFilter();
 			refreshList(profile);
 			return profile;
 		}
@@ -109,7 +156,9 @@
 
 		private void propProfile_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			// Name or URL may have changed: redraw the list text.
+			// Name or URL may have changed: redraw the list text. The list is not filtered again
+			// here, so the profile being edited stays in view even if it no longer matches; the
+			// next rebuild applies the filter.
 			int index = lstProfiles.SelectedIndex;
 			// Assigning the same item back makes the list re-read its display text; -1 means
 			// nothing is selected.
@@ -117,6 +166,40 @@
 				lstProfiles.Items[index] = lstProfiles.Items[index];
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Keep the current profile selected as long as it still matches.
+			refreshList(SelectedProfile);
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Down moves from the filter into the list, so a match can be picked by keyboard.
+			if (e.KeyCode == Keys.Down && lstProfiles.Items.Count > 0)
+			{
+				lstProfiles.Focus();
+				e.Handled = true;
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+F jumps to the filter. Escape in a non-empty filter clears it instead of
+			// closing the dialog through cmdClose; with an empty filter Escape still closes.
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtFilter.Focus();
+				txtFilter.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.Text.Length > 0)
+			{
+				clearFilter();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lstProfiles = new ListBox();
@@ -124,7 +207,11 @@
 			this.cmdNew = new Button();
 			this.cmdDelete = new Button();
 			this.cmdClose = new Button();
+			this.txtFilter = new TextBox();
+			this.lblFilter = new Label();
+			this.lblCount = new Label();
 			Panel panelButtons = new Panel();
+			Panel panelFilter = new Panel();
 			SplitContainer split = new SplitContainer();
 			this.SuspendLayout();
 			this.ClientSize = new Size(680, 460);
@@ -134,6 +221,23 @@
 			this.lstProfiles.Name = "lstProfiles";
 			this.lstProfiles.SelectedIndexChanged += (s, e) => updateSelection();
 
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "Filter:";
+			this.lblFilter.Dock = DockStyle.Left;
+			this.lblFilter.Width = 45;
+			this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+			this.txtFilter.Dock = DockStyle.Fill;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TextChanged += txtFilter_TextChanged;
+			this.txtFilter.KeyDown += txtFilter_KeyDown;
+
+			panelFilter.Size = new Size(220, 24);
+			panelFilter.Dock = DockStyle.Top;
+			panelFilter.Padding = new Padding(0, 2, 0, 2);
+			panelFilter.Controls.Add(this.txtFilter);
+			panelFilter.Controls.Add(this.lblFilter);
+
 			this.propProfile.Dock = DockStyle.Fill;
 			this.propProfile.Name = "propProfile";
 			this.propProfile.ToolbarVisible = false;
@@ -143,6 +247,7 @@
 			split.SplitterDistance = 220;
 			split.Dock = DockStyle.Fill;
 			split.Panel1.Controls.Add(this.lstProfiles);
+			split.Panel1.Controls.Add(panelFilter);
 			split.Panel2.Controls.Add(this.propProfile);
 
 			this.cmdNew.Name = "cmdNew";
@@ -164,10 +269,17 @@
 			this.cmdClose.Size = new Size(94, 25);
 			this.cmdClose.DialogResult = DialogResult.OK;
 
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Location = new Point(214, 8);
+			this.lblCount.Size = new Size(300, 25);
+			this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
 			panelButtons.Size = new Size(680, 41);
 			panelButtons.Dock = DockStyle.Bottom;
 			panelButtons.Controls.Add(this.cmdNew);
 			panelButtons.Controls.Add(this.cmdDelete);
+			panelButtons.Controls.Add(this.lblCount);
 			panelButtons.Controls.Add(this.cmdClose);
 
 			this.AcceptButton = this.cmdClose;
